On the page settings screen the photo view becomes visible as soon as there is an image address, but nothing is ever drawn in it. Someone who picks a photo gets no confirmation of which one they took, and a page that already has a photo looks as if it has none.

Show the actual photo there, both for a fresh pick and for one the page already has. It should appear upright, must not freeze the screen or use memory for a full-size camera picture, and a photo that cannot be loaded should just leave the view empty.

The photo view has one binding today. ImageUrl drives PagePhoto.Visibility through string.IsNullOrEmpty, and the comment above it admits that no image is loaded into the view. So a non-empty address makes the widget visible and leaves it without content. The picking code ends by assigning ViewModel.ImageUrl, which means a successful pick changes nothing the user can recognise as their photo.

The need is wider than the picker. NavigationService maps AppPage.UpdatePage to this activity, and the screen both creates and edits pages, so ImageUrl probably also arrives from the navigation parameter or from a later server answer when the page has a photo. A fix that only draws the picked file would leave the editing case blank. I therefore hang the preview on ImageUrl itself, the same property that already decides visibility, so the two cannot drift apart.

The direct route would be one more OneWayBind with a converter from string to bitmap. That converter would run synchronously in the binding, so decoding a camera picture or downloading a remote one would block the main thread, and a network call there is refused by Android anyway. Instead I subscribe to ViewModel.WhenAnyValue on ImageUrl and let ShowPagePhoto do the slow part in Task.Run, returning to the main thread to touch the widget. The visibility binding stays exactly as it is.

An image loading library would also do this, and the app may well use one on other screens, but I would be guessing at its name and setup. The platform's BitmapFactory and the standard WebClient are enough for a single image. If a shared loader does exist, it still has to be checked whether it copes with local files, and ShowPagePhoto would be the one place to swap.

Loading in the background brings an ordering problem. If ImageUrl goes from a slow remote address to a freshly picked file, the remote result can land last and overwrite the pick. After the await I compare ViewModel.ImageUrl with the address the call was started for and drop the bitmap if they differ. I also clear the view at the start of every call, so a new photo that fails to load does not leave the previous one on display as if it were current.

Memory is the next concern. Take a picked file of 4000 by 3000 pixels on a screen 1080 pixels wide. Under the present lines the view turns visible and stays empty. A naive full decode at four bytes per pixel would take 48 million bytes. With the new lines the bounds are read first; 4000 divided by 2 is 2000, which is at least 1080, so the sample size becomes 2, and 4000 divided by 4 is 1000, which is not, so it stops there. The bitmap is 2000 by 1500, about 12 million bytes. I use the screen width as the bound because PagePhoto itself probably has no measured size yet when the first value arrives.

Orientation matters because phone cameras commonly store the sensor's landscape pixels plus an EXIF flag, and BitmapFactory ignores that flag. If the file above carries orientation 6, the decoded 2000 by 1500 bitmap is turned by 90 degrees and the user sees 1500 by 2000, upright. Values 3 and 8 give 180 and 270 degrees. The mirrored variants fall into the default and are shown as stored; they are rare from cameras, and I prefer not to add flipping for them here.

For an existing page, take a remote photo of 800 by 600 pixels. Today that too gives a visible, empty view. With the new lines the address is not a file, so it is downloaded to a temporary file, 800 divided by 2 is below 1080, the sample size stays 1, and the photo appears at its own size. I go through a file rather than a byte array so both cases share one decoding path: the ExifInterface constructor that takes a path works on old Android versions, while the stream one needs a newer one. The temporary file is deleted in a finally block, whether or not decoding succeeds.

Failures have to stay quiet. ShowPagePhoto is an async void method used as a subscriber, so an exception escaping from the load would bring the app down over a decoration. LoadPreview therefore turns a malformed address, a lost connection, an unsupported scheme or a failed decode into null, and the view stays empty just as it is now. A file that is not an image reports bounds of -1, the sampling loop never runs, and DecodeFile returns null, which DecodeUpright passes on.

One limit remains. WhenAnyValue only reports a changed value, so if the photo service ever wrote a second pick to the same path, ImageUrl would be equal and the old preview would stay. Gallery files probably have distinct paths, but that should be checked in the service. The layout also decides how the bitmap is scaled inside PagePhoto, which deserves a look on a device.

Nothing about what gets sent changes: the preview only reads ImageUrl and never writes to the view model, so the create or update request carries the same data. The sampled, rotated bitmap exists for display alone. The header comment, the class summary and the remark that no image is loaded would otherwise become incomplete or false, so they are brought in line.

Tests should pin the decoding on a device or emulator: a 4000 by 3000 file with orientation 6 and a bound of 1080 gives 1500 by 2000, an 800 by 600 one without a flag keeps its size, and a text file gives null. For the screen itself, the useful checks are that setting ImageUrl to a local file fills PagePhoto, that an unreachable address leaves it empty without a crash, and that replacing ImageUrl during a slow load ends with the newer photo.

@@ -1,16 +1,20 @@
 /*
  * Sets up CreateOrUpdatePageViewModel and gives it a gallery picker as its EditPageImageCommand.
  * Builds the settings sections as plain text rows from three section factories, then binds the
- * name, the read-only flag and the bottom button. The sections receive this activity as their
+ * name, the read-only flag and the bottom button, and previews the photo behind ImageUrl, scaled
+ * down and upright. The sections receive this activity as their
  * IPageSettingsMenu, whose methods run the photo command, focus the name box or open the admin
  * editor. The navigation parameter is read last, after every binding exists, and admin ids chosen
  * elsewhere return through OnActivityResult.
  */
 using System;
 using System.IO;
+using System.Net;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.Graphics;
+using ExifInterface = Android.Media.ExifInterface;
 using Android.OS;
 using Android.Widget;
 using ReactiveUI;
@@ -28,7 +32,8 @@
     /// <summary>
     /// Creating or editing a page (AppPage.UpdatePage): the settings sections (photo, name, admins)
     /// each with its items, read-only, and the create/update button. The photo comes from the
-    /// gallery; the admins come back from AppPage.AddPageAdmin.
+    /// gallery and is previewed here, as is the photo a page already has; the admins come back from
+    /// AppPage.AddPageAdmin.
     /// </summary>
     [Activity(Label = "Page settings", ScreenOrientation = ScreenOrientation.Portrait)]
     public class UpdatePageActivity : AppCompatActivityBase<CreateOrUpdatePageViewModel>, IPageSettingsMenu
@@ -69,9 +74,10 @@
 
             this.Bind(ViewModel, vm => vm.PageName, v => v.PageNameEditText.Text);
             this.OneWayBind(ViewModel, vm => vm.EditPageNameHeader, v => v.PageNameEditText.Hint);
-            // The photo view is shown only when ImageUrl is non-empty; no image is loaded into it
-            // here.
+            // The photo view is shown only when ImageUrl is non-empty; the image itself is loaded in
+            // the background each time ImageUrl changes.
             this.OneWayBind(ViewModel, vm => vm.ImageUrl, v => v.PagePhoto.Visibility, x => (!string.IsNullOrEmpty(x)).ToVisibility());
+            ViewModel.WhenAnyValue(vm => vm.ImageUrl).Subscribe(ShowPagePhoto);
             this.Bind(ViewModel, vm => vm.PageIsReadOnly, v => v.PageReadOnly.Checked);
             this.OneWayBind(ViewModel, vm => vm.ReadOnlyText, v => v.PageReadOnly.Text);
             this.OneWayBind(ViewModel, vm => vm.BottomButtonText, v => v.PageUpdateButton.Text);
@@ -104,6 +110,85 @@
             ViewModel.ImageUrl = url;
         }
 
+        /// <summary>
+        /// Previews the photo behind ImageUrl. The old photo is cleared first, so one that fails to
+        /// load leaves the view empty instead of showing its predecessor.
+        /// </summary>
+        private async void ShowPagePhoto(string url)
+        {
+            PagePhoto.SetImageBitmap(null);
+            if (string.IsNullOrEmpty(url))
+                return;
+            var maxSide = Resources.DisplayMetrics.WidthPixels;
+            var preview = await System.Threading.Tasks.Task.Run(() => LoadPreview(url, maxSide));
+            // ImageUrl may have changed during the load; the call for the newer value fills the view.
+            if (ViewModel?.ImageUrl == url)
+                PagePhoto.SetImageBitmap(preview);
+        }
+
+        /// <summary>Loads a local or remote photo; null when it cannot be read.</summary>
+        private static Bitmap LoadPreview(string url, int maxSide)
+        {
+            string download = null;
+            try
+            {
+                var uri = new Uri(url);
+                if (!uri.IsFile)
+                {
+                    // Qualified, because Android.Graphics has a Path too.
+                    download = System.IO.Path.GetTempFileName();
+                    using (var client = new WebClient())
+                        client.DownloadFile(uri, download);
+                }
+                return DecodeUpright(download ?? uri.LocalPath, maxSide);
+            }
+            catch (Exception)
+            {
+                // The preview is only a help; the settings must stay usable without it.
+                return null;
+            }
+            finally
+            {
+                if (download != null)
+                    File.Delete(download);
+            }
+        }
+
+        private static Bitmap DecodeUpright(string path, int maxSide)
+        {
+            // The first pass reads only the size, to choose how far the second one scales down.
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeFile(path, options);
+            var longSide = Math.Max(options.OutWidth, options.OutHeight);
+            var sampleSize = 1;
+            while (longSide / (sampleSize * 2) >= maxSide)
+                sampleSize *= 2;
+            options.InSampleSize = sampleSize;
+            options.InJustDecodeBounds = false;
+            var bitmap = BitmapFactory.DecodeFile(path, options);
+            if (bitmap == null)
+                return null;
+
+            var degrees = ExifRotation(path);
+            if (degrees == 0)
+                return bitmap;
+            var matrix = new Matrix();
+            matrix.PostRotate(degrees);
+            return Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+        }
+
+        /// <summary>The clockwise turn, in degrees, that the EXIF orientation asks for.</summary>
+        private static int ExifRotation(string path)
+        {
+            switch (new ExifInterface(path).GetAttributeInt(ExifInterface.TagOrientation, 1))
+            {
+                case 3: return 180;
+                case 6: return 90;
+                case 8: return 270;
+                default: return 0;
+            }
+        }
+
         /// <summary>The admins chosen come back as the page's admin ids.</summary>
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
